The font writer asks whether subsetting is enabled at three separate moments: at construction, on each Include call and when the font data is written. If the answer changes in between, things go wrong. Enabling it after construction makes the next Include or WriteFontData call fail with a NullReferenceException. Text included while it is disabled never reaches the character map, even if it is enabled again before writing. Whenever subsetting is enabled at write time, the saved map should cover all the text included so far. Writers whose setting never changes must produce the same output as today.

The constructor creates charMapBuilder only if IsSubsettingEnabled() returns true at that moment. Include and WriteFontData then call IsSubsettingEnabled() again and use the builder on the strength of that new answer. The comment in the constructor treats these checks as equivalent, but they are only equivalent while the answer stays the same. Nothing in this class ties the later answers to the first one.

There are two distinct failures. If subsetting is disabled at construction and enabled later, charMapBuilder is null, and the first use of it throws a NullReferenceException. If subsetting is enabled at construction, disabled for a while and then enabled again, nothing throws, but the characters included in the middle are never registered. The map saved by WriteFontData is then incomplete, while base.Include has received all the text. The second failure is worse in practice, because it can only show up as missing characters in the finished document.

The simplest repair would be to take the answer once in the constructor and use it for the life of the writer. That removes the exception, but a writer created before the context is enabled would then never save a map, although the setting asks for one at write time. Creating the builder lazily in Include is not enough either, because the text that came earlier would still be lost. The writer therefore has to remember what it received while subsetting was disabled, and hand it over when the builder is needed.

I keep the loop in the enabled path as it is. When IsSubsettingEnabled() is true, Include still passes each character of the text to GetGlyphIndex in order, repeats included. The disabled path gains work of its own: DeferCharacters stores each character the first time it sees it, in order of first use. The order matters because GetGlyphIndex probably assigns indices as characters arrive. PrepareCharMapBuilder creates the builder if there is none, registers the deferred characters and clears the list. It runs before the loop in Include and before Save, so deferred characters are registered ahead of later ones.

Take a writer created while subsetting is disabled. It receives Include("ab"), subsetting is then enabled, and it receives Include("bc"). Under the present lines the second call throws as soon as it reaches 'b', since the builder is null. Under the new lines the first call defers 'a' and 'b'. The second call creates the builder, registers 'a' and 'b', and then registers 'b' and 'c' from its own text. The repeated 'b' is nothing new for the builder, because the present loop already passes every repeated character.

Now take a writer created while subsetting is enabled. It receives Include("ab"), subsetting is disabled for Include("ac"), and it is enabled again before WriteFontData. At present only 'a' and 'b' are registered, so 'c' is missing from the saved map. With the change 'a' and 'c' are deferred, and WriteFontData registers both before it calls Save. If subsetting is still disabled at write time, no map is saved, exactly as now.

I still create the builder in the constructor when subsetting is enabled there, rather than leaving it to the first use. If CharMapBuilder throws for some settings, that failure keeps appearing at construction, where it appears today. The settings have to be kept in a field so that a later creation can pass the same arguments. The disabled path passes a null text straight to base.Include today, so I skip deferral for null and leave that case to the base class.

The cost falls on every writer, whether or not it ever enables subsetting: one bool array with a slot for every char value, and a list of distinct characters. Keeping the full text would need no array, but it would grow with the length of the document, and PageBuilderBase calls Include with the text it writes. The wasDeferred flags are not reset when the list is cleared. A flagged character has been registered by then, so it does not have to be deferred a second time.

Tests should pin down both sequences above by checking that the saved map covers 'a', 'b' and 'c'. They should also check that a writer with subsetting enabled throughout produces identical bytes before and after the change, and that one with subsetting disabled throughout writes only the base font data. It still has to be checked whether other code reads the same setting while it prepares the font's output. Such code may need the same care if the setting changes partway through.

@@ -1,15 +1,25 @@
 /*
  * A font resource writer that, when the context is enabled, feeds every included character to a
- * CharMapBuilder and saves that map ahead of the base font data. It also builds a base font name
- * with a suffix for synthetic bold or italic.
+ * CharMapBuilder and saves that map ahead of the base font data. Characters included while the
+ * context is disabled are kept and reach the builder if the context is enabled later. It also
+ * builds a base font name with a suffix for synthetic bold or italic.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
 
 internal sealed class FilteredTextWriter : CharacterSet2
 {
-    private readonly CharMapBuilder charMapBuilder;
+    private readonly ItemSettings charMapSettings;
+
+    // Characters included while subsetting was off, in order of first use, that the builder has
+    // not received yet. wasDeferred holds one flag for each char value that was ever put there.
+    private readonly List<char> deferredCharacters = new List<char>();
+    private readonly bool[] wasDeferred = new bool[char.MaxValue + 1];
+
+    // Null until subsetting is first found enabled.
+    private CharMapBuilder charMapBuilder;
 
     internal FilteredTextWriter(GenerationContext generationContext, FontStyle style, ItemSettings settings, FontKind3 kind)
         : base(generationContext, style, settings, kind)
@@ -19,11 +29,12 @@
         // code from 0 to MaxCharCode.
         SetMinChar((char)CharacterSet2.MaxCharCode);
         SetTable(new bool[CharacterSet2.MaxCharCode + 1]);
+        charMapSettings = settings;
         if (IsSubsettingEnabled())
         {
-            // The builder exists only if the flag held at construction; Include and WriteFontData
-            // check the same flag before they use it.
-            charMapBuilder = new CharMapBuilder(settings, false, false);
+            // Created here when possible, so that a failure to create it surfaces at construction.
+            // If the flag is set only later, Include or WriteFontData creates the builder.
+            PrepareCharMapBuilder();
         }
     }
 
@@ -36,6 +47,7 @@
     {
         if (IsSubsettingEnabled())
         {
+            PrepareCharMapBuilder();
             charMapBuilder.Save(stream, true, false);
         }
         base.WriteFontData(stream);
@@ -50,6 +62,8 @@
     {
         if (IsSubsettingEnabled())
         {
+            // Deferred characters go first, so that the builder sees them in order of first use.
+            PrepareCharMapBuilder();
             for (int i = 0; i < text.Length; i++)
             {
                 char character = text[i];
@@ -58,7 +72,39 @@
                 charMapBuilder.GetGlyphIndex(character);
             }
         }
+        else if (text != null)
+        {
+            DeferCharacters(text);
+        }
         base.Include(text);
+    }
+
+    // Creates the builder if there is none yet and registers the characters that were included
+    // while subsetting was off. Call it only when subsetting is enabled.
+    private void PrepareCharMapBuilder()
+    {
+        if (charMapBuilder == null)
+        {
+            charMapBuilder = new CharMapBuilder(charMapSettings, false, false);
+        }
+        foreach (char character in deferredCharacters)
+        {
+            charMapBuilder.GetGlyphIndex(character);
+        }
+        // The wasDeferred flags stay set: the builder now knows these characters.
+        deferredCharacters.Clear();
+    }
+
+    private void DeferCharacters(string text)
+    {
+        foreach (char character in text)
+        {
+            if (!wasDeferred[character])
+            {
+                wasDeferred[character] = true;
+                deferredCharacters.Add(character);
+            }
+        }
     }
 
     protected override string BuildBaseFontName()
